On the Logbuch page nothing stops a second tap while the first is still being worked on. Tapping a report twice starts the same download twice, and tapping material or order details twice can leave two copies of the page on the navigation stack.

Only one of the three actions should run at a time. Until it has finished, all three commands should report that they cannot be executed, and any further attempt should be ignored without a message. Afterwards they must be available again, even if the action failed. A single tap must behave as it does today.

The three commands on this page are built with the one-argument Command constructor, each given its handler directly. A Command made that way has no condition attached, so CanExecute always answers true and every tap that arrives is carried out. The handlers are async void, which means the command regards its work as done as soon as the handler reaches its first real wait. Nobody keeps track of whether the work behind it has ended.

That matters here because all three actions take noticeable time and end in something the user sees. Going by the header comment, the report handler downloads a scan and opens it, the material handler fills a positions model and pushes its page, and the details handler opens the customer-service view. Between the tap and the visible result there is a gap in which the Logbuch page can still take input.

Take a report tapped twice with label id 4711. Under the present lines, ShowBericht is called with 4711, gets as far as its first wait and returns to the caller. The second tap calls it again with 4711, and since a boxed int is a valid parameter, the second run goes the whole way as well: two downloads, and probably the same file opened twice. Mixed taps are no better, because a material tap during a running report simply adds a second action on top.

With the new lines the first tap finds runningSteps at 0, raises it to 1 and tells all three commands to refresh their state. CanExecute now answers false, so a control bound to any of them stops offering it. If a second Execute with 4711 still gets through, RunExclusive sees 1, which is greater than 0, and returns. When the first run ends, the count drops to 0 and the commands are refreshed once more.

I want the check in both places on purpose. The Execute method of Command in Xamarin.Forms does not ask CanExecute first; that is left to the control that calls it. If I relied on the condition alone, any code that calls Execute directly would slip past it. If I relied on the check in RunExclusive alone, the rule would hold but the page would keep offering buttons that do nothing.

One lock for all three is better than one per command. The awkward result is not only the same page twice, it is also a details page landing on top of a material page that was still loading. The three actions share one navigation stack, so they should share one state. That is why CreateExclusiveCommand puts each command in a list and RefreshCommands walks through all of them.

To know when an action ends I need something to await, so the three handlers have to return Task instead of void. They are private and reached through the constructor, and the command properties keep their names and the ICommand type. The page code creates this view model with nothing but a LogbuchModel, and that constructor signature stays as it is.

The async void does not vanish altogether, it moves into the single lambda inside CreateExclusiveCommand, because Command takes an Action. I accept that: there is now one such spot instead of three. An exception inside a handler still travels out through that lambda to the synchronization context, as it does from the async void handlers today, so failures do not become silent.

The material handler needs more care. Its push happens in a callback passed to UpdateModel, and whether UpdateModel waits for that callback depends on the delegate type it declares, which I would have to check. If it takes a plain Action, the outer await could finish while PushAsync is still running, and the lock would open a moment too early, exactly when a second tap does harm.

This is the reason for a counter rather than a bool. The callback wraps its push in HoldCommands, which raises the count itself as soon as the callback starts. If UpdateModel waits, the count goes 1, 2, 1, 0. If it does not wait, it also goes 1, 2, 1, 0, only the outer step leaves first and the push leaves last. Either way the commands are released only after both are through, provided the callback starts before UpdateModel completes. A bool would be cleared by whichever finished first.

Failure is the other edge. ShowMaterial casts its parameter to int, so a null parameter throws straight away. Today that leaves no trace in the view model, but with a lock it would be fatal to leave the count at 1, because the page would be dead until it is reopened. HoldCommands therefore lowers the count in a finally block. For null the count goes from 0 to 1 and back to 0, the exception carries on, and the next tap works. ShowKDDetails has the same shape with its cast to KDAuftr.

I do not add any synchronization around runningSteps. Taps arrive on the main thread, the awaits in these helpers resume there, and pushing a page has to happen there too, so the callback probably runs on it as well. Refreshing the commands also belongs on that thread, since bound controls react to it. A lock statement would suggest a concurrency that this class is not meant to have.

What the user notices apart from the missing duplicates is that bound buttons may look disabled while an action runs. That is wanted, though on the page itself I would check that no button also binds IsEnabled to something of its own, because the command influences the same property. I show no message for an ignored tap: the first action is already under way, and a popup on top of it would only get in the way.

A test can work through the public commands. It should pin down that all three return true from CanExecute on a fresh view model, that all three return false while one action is held open, and that a second Execute in that time pushes nothing. It should also cover the failing case, where a null parameter for ShowMaterialCommand leaves all three executable again. The material action deserves its own case with a push that is slow to complete, checking that the commands stay blocked until the page has arrived.

@@ -4,7 +4,12 @@
  * overlay, then opens the file or shows the error. The material handler builds a Material
  * positions model for a label id and pushes its page once UpdateModel finishes. The details
  * handler opens the customer-service view, reading the order from the local database when offline.
+ * Only one of these actions runs at a time: until it has finished, all three commands are locked
+ * and further attempts to execute them are ignored.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using PrisaRo.Data;
 using PrisaRo.Data.FileSystem;
@@ -19,6 +24,12 @@
 {
     public class LogbuchViewModel : ModulePageViewModel
     {
+        // The commands of this page, which are locked and released together.
+        private readonly List<Command> exclusiveCommands = new List<Command>();
+
+        // Number of steps still under way; a new action may only start at zero.
+        private int runningSteps;
+
         public ICommand ShowKDDetailsCommand { get; protected set; }
         
         public ICommand ShowBerichtCommand { get; protected set; }
@@ -31,9 +42,9 @@
         {
             LogbuchModel = logbuchModel;
 
-            ShowKDDetailsCommand = new Command(ShowKDDetails);
-            ShowBerichtCommand = new Command(ShowBericht);
-            ShowMaterialCommand = new Command(ShowMaterial);
+            ShowKDDetailsCommand = CreateExclusiveCommand(ShowKDDetails);
+            ShowBerichtCommand = CreateExclusiveCommand(ShowBericht);
+            ShowMaterialCommand = CreateExclusiveCommand(ShowMaterial);
         }
 
         public override bool IsHomebuttonVisible()
@@ -41,7 +52,54 @@
             return true;
         }
 
-        private async void ShowBericht(object obj)
+        private Command CreateExclusiveCommand(Func<object, Task> action)
+        {
+            Command command = new Command(
+                async parameter => await RunExclusive(action, parameter),
+                parameter => runningSteps == 0);
+
+            exclusiveCommands.Add(command);
+            return command;
+        }
+
+        private async Task RunExclusive(Func<object, Task> action, object parameter)
+        {
+            // Command.Execute does not consult CanExecute, so the state is checked here as well.
+            if (runningSteps > 0)
+            {
+                return;
+            }
+
+            await HoldCommands(() => action(parameter));
+        }
+
+        // Keeps all commands locked until the step has finished or failed. Steps may overlap; the
+        // commands are released when the last one ends.
+        private async Task HoldCommands(Func<Task> step)
+        {
+            runningSteps++;
+
+            try
+            {
+                RefreshCommands();
+                await step();
+            }
+            finally
+            {
+                runningSteps--;
+                RefreshCommands();
+            }
+        }
+
+        private void RefreshCommands()
+        {
+            foreach (Command command in exclusiveCommands)
+            {
+                command.ChangeCanExecute();
+            }
+        }
+
+        private async Task ShowBericht(object obj)
         {
             // The parameter must be a boxed int label id; null or any other type shows a message
             // and returns before the overlay appears.
@@ -77,7 +135,7 @@
             }
         }
 
-        private async void ShowMaterial(object obj)
+        private async Task ShowMaterial(object obj)
         {
             // A null or non-int parameter makes this cast throw.
             var parameter = (int)obj;
@@ -96,11 +154,13 @@
             // been filled for the label id.
             await UpdateModel(positionenModel, positionenParameters, async () =>
             {
-                await ModulePage.PushAsync(new PositionenPage(positionenModel));
+                // The push is a step of its own, so the commands stay locked until the page has
+                // been pushed even if UpdateModel does not wait for this callback.
+                await HoldCommands(async () => await ModulePage.PushAsync(new PositionenPage(positionenModel)));
             });
         }
 
-        private async void ShowKDDetails(object obj)
+        private async Task ShowKDDetails(object obj)
         {
             var kDAuftr = (KDAuftr)obj;
 
